Several tests in the DbHelper suite check less than their names promise. The quiz-set test claims every set has its first entry flagged and no repeats, but the three- and four-question sets, and the timed sets, are only counted. Other gaps:
- The unknown-level case is tried only in the true mode.
- The update tests never check that other rows are left alone.
- Nothing shows that levels and coins reach a second DbHelper.
- The boundary at account five is untested.

Please sharpen these cases so the suite catches a DbHelper that writes the wrong row or builds a malformed quiz. No existing check may be dropped or loosened.

The suite runs DbHelper against a fresh copy of the shipped database. Most tests call one setter and then read back the single value they just wrote. That proves the write landed. It does not prove the write landed only there, and several test names claim more than their bodies check.

The clearest gap is in QuizSetsHoldNumQuestionsWithTheFirstFlaggedAndNotRepeated. Only the full-size set from GetQuestion(shippedQuestions.Length) is checked for membership and for typplay. The smaller sets get nothing beyond a count: GetQuestion(3).Count must be 3 and GetQuestiontime(4).Count must be 4. Suppose GetQuestion(3) returned qnums 201, 201 and 601 with typplay 0 on all three. That passes today, yet the test name says sets hold the first flagged and are not repeated. GetQuestiontime is probably built the same way, and its membership is never examined.

I don't want to copy the same five assertions for every call, so I'll write a small static helper, assertquizset, that takes a set and its expected size. It checks four things: the count, that every qnum is in shippedQuestions, that the distinct qnums number as many as the set, and that typplay is 1 on the first entry and 0 on the rest. The full-set test keeps its sorted comparison against shippedQuestions and hands the rest to the helper.

The smaller calls then go through the helper as well. I'll add a full-length GetQuestiontime call and ten repeated draws of three. Drawing several times matters because these sets are probably shuffled: one draw that happens to be well formed says little about the next. With the helper, the set 201, 201, 601 fails on the distinct count, and a set whose first entry has typplay 0 fails on the flag.

The read helper opens a cursor with RawQuery and never closes it. This change adds more reads, so I'll call Close on the cursor before returning the rows. ICursor comes from Android.Database, which the file already imports, so nothing new is needed. The first test measures handle counts, but it never calls read, so its margin is untouched.

In the answer-block test, Getanswer10(2) is only counted, while Getanswer10(100) is known to give four answers, all with an image number. A request for two should draw from the same pool. I'll reorder so the hundred-answer list is taken first, then check the two-answer list:
- every answer has imgnum above 0,
- the two ids are distinct,
- each id is among the ids of the four.

I'll also check that the four ids themselves are distinct. Otherwise a DbHelper that returned one image answer four times would satisfy the count.

LevelsPerModeKeepTheCurrentId tries the missing id 99 only through updateleveltrue. The comment states the rule generally: an id the shipped levels lack makes the getter give 0. So after updateleveltrue(99) I'll check all four getters together. That gives 0, 3, 2, 3, which also proves the other modes kept their levels. Then I'll send 99 to image, time and text and expect 0, 0, 0, 0. Finally updateleveltrue(2) should bring true back to 2, showing a bad id doesn't leave the mode stuck. The old single check that getleveltrue() is 0 is contained in the first of these arrays, so nothing is loosened.

For coins, the natural next step would be to switch levels again and see the coins survive. But I only know that ids 2 and 3 exist for the modes where the suite already uses them. I don't know which ids the other modes accept, so I'll avoid guessing level ids. Instead I'll test what the name also implies, that coins are kept per mode. After the existing assertion, updatecointrue(15) should yield 15, 20, 30, 40, and then updatecointext(45) should yield 15, 20, 30, 45. A setter that wrote a shared coin column, or the wrong mode's column, fails here.

SettingsAreStored checks updatesort by reading qnums 201 and 101 only. A setter that ignored the qnum and wrote every row would fail on 101. A setter that wrote 201 and also 601 would not. So I'll snapshot the whole table before the call, using qnum||'|'||ifnull(qlevel,'') ordered by qnum, and compare it afterwards with the 201 row left out. The ifnull matters: as the account test's comment points out, || yields null on a null operand. A null qlevel would come back as a null string, and filtering with StartsWith would throw. The prefix "201|" cannot match any other shipped qnum.

I'll also call updatesort(201, 4) to show a second call replaces the 9, and updatevar(5) after updatevar(3) to show the later value wins. I pick 5 rather than 0 because I don't know whether 0 means something special for that setting.

ImageNumbersAreStoredOnThatQuestionAndAnswer has the same blind spot. It looks at the first three questions and at the one answer with qnum 401. I'll capture GetQuestion's imgnums, excluding qnum 201, and Getanswerall's imgnums ordered by id, excluding qnum 401, before the two updates. After the updates the same projections must be equal.

Ordering the answers by id keeps that comparison robust whatever order Getanswerall gives them in, while the questions rely on GetQuestion's fixed order. Excluding qnum 401 also works whether the second argument of updateexamimageanswer is a qnum or something that selects that answer. The existing assertion already shows exactly one answer has qnum 401.

Persistence across helpers is checked only for updatevar in the first test. The real app probably builds a fresh DbHelper in each activity, so levels, coins and exam image numbers must also be stored, not held in the helper instance. A new test writes all of these through db and reads them back through a second DbHelper built on a new selectimage, exactly as the first test already does:
- var 4,
- levels 2, 3, 2, 3 (ids known to exist for those modes),
- coins 11, 22, 33, 44,
- image number 17 on qnum 301.

The account test names a boundary it never probes. Accounts below five stay only in accdoc, and five itself is not below five. The existing assertions show both tables are empty in the shipped copy, since after two inserts acctree holds one row and accdoc two. A new test inserts accounts 4 and 5 and expects acctree to hold exactly "5" and accdoc to hold "4" and "5". That pins the comparison as strictly below five. An off-by-one that kept five out of acctree, or let four into it, would fail.

Every existing assertion either stays as it is or is subsumed by a stricter one. No test relies on another's writes, because freshfolder gives each test a fresh copy, and the new snapshots are taken inside the test that changes the data.

@@ -37,7 +37,21 @@
             List<string> rows = new List<string>();
             while (c.MoveToNext())
                 rows.Add(c.GetString(0));
+            c.Close();
             return rows;
+        }
+
+        /// <summary>
+        /// Checks a quiz set of the given size: every qnum is a shipped one and appears once, the
+        /// first entry is flagged with typplay 1 and the rest have 0.
+        /// </summary>
+        private static void assertquizset(List<trafficlistview> set, int size)
+        {
+            Assert.Equal(size, set.Count);
+            Assert.All(set, q => Assert.Contains(q.qnum, shippedQuestions));
+            Assert.Equal(size, set.Select(q => q.qnum).Distinct().Count());
+            Assert.Equal(1, set[0].typplay);
+            Assert.All(set.Skip(1), q => Assert.Equal(0, q.typplay));
         }
 
         [Fact]
@@ -71,17 +85,47 @@
         }
 
         [Fact]
+        public void ASecondHelperSeesEveryStoredSetting()
+        {
+            db.updatevar(4);
+            db.updateleveltrue(2);
+            db.updatelevelimage(3);
+            db.updateleveltime(2);
+            db.updateleveltext(3);
+            db.updatecointrue(11);
+            db.updatecoinimage(22);
+            db.updatecointime(33);
+            db.updatecointext(44);
+            db.updateexamimage(17, 301);
+
+            // Like updatevar in the first test, every setting is stored in the copy, not held by
+            // the DbHelper that wrote it.
+            DbHelper second = new DbHelper(new selectimage());
+            Assert.Equal(4, second.getvar());
+            Assert.Equal(new[] { 2, 3, 2, 3 }, new[] { second.getleveltrue(), second.getlevelimage(), second.getleveltime(), second.getleveltext() });
+            Assert.Equal(new[] { 11, 22, 33, 44 }, new[] { second.getcointrue(), second.getcoinimage(), second.getcointime(), second.getcointext() });
+            Assert.Equal(17, second.GetQuestion().Single(q => q.qnum == 301).imgnum);
+        }
+
+        [Fact]
         public void QuizSetsHoldNumQuestionsWithTheFirstFlaggedAndNotRepeated()
         {
             // The qnums are sorted before comparing, so only membership is checked: each shipped
             // question appears once.
             List<trafficlistview> set = db.GetQuestion(shippedQuestions.Length);
             Assert.Equal(shippedQuestions, set.Select(q => q.qnum).OrderBy(n => n));
-            Assert.Equal(1, set[0].typplay);
-            Assert.All(set.Skip(1), q => Assert.Equal(0, q.typplay));
-
-            Assert.Equal(3, db.GetQuestion(3).Count);
-            Assert.Equal(4, db.GetQuestiontime(4).Count);
+            assertquizset(set, shippedQuestions.Length);
+
+            // Smaller sets and the timed sets follow the same rules, on every draw and not only
+            // the first.
+            assertquizset(db.GetQuestion(3), 3);
+            assertquizset(db.GetQuestiontime(4), 4);
+            assertquizset(db.GetQuestiontime(shippedQuestions.Length), shippedQuestions.Length);
+            for (int i = 0; i < 10; i++)
+            {
+                assertquizset(db.GetQuestion(3), 3);
+                assertquizset(db.GetQuestiontime(4), 4);
+            }
         }
 
         [Fact]
@@ -117,12 +161,19 @@
             Assert.Equal(db.Getanswerall().Select(a => a.id).OrderBy(id => id),
                 blocks.SelectMany(b => b).Select(a => a.id).OrderBy(id => id));
 
-            Assert.Equal(2, db.Getanswer10(2).Count);
             // Asking for 100 gives only four answers, each with an image number, so the shipped
             // data bounds the count.
             List<answer11> withImages = db.Getanswer10(100);
             Assert.Equal(4, withImages.Count);
             Assert.All(withImages, a => Assert.True(a.imgnum > 0));
+            Assert.Equal(4, withImages.Select(a => a.id).Distinct().Count());
+
+            // A smaller request draws from the same answers with images, each at most once.
+            List<answer11> two = db.Getanswer10(2);
+            Assert.Equal(2, two.Count);
+            Assert.All(two, a => Assert.True(a.imgnum > 0));
+            Assert.Equal(2, two.Select(a => a.id).Distinct().Count());
+            Assert.All(two, a => Assert.Contains(a.id, withImages.Select(w => w.id)));
         }
 
         [Fact]
@@ -134,9 +185,20 @@
             db.updateleveltext(3);
             Assert.Equal(new[] { 2, 3, 2, 3 }, new[] { db.getleveltrue(), db.getlevelimage(), db.getleveltime(), db.getleveltext() });
 
-            // An id that the shipped levels lack makes the getter give 0, not the 2 set before.
+            // An id that the shipped levels lack makes the getter give 0, not the 2 set before,
+            // and leaves the other modes' levels as they were.
             db.updateleveltrue(99);
-            Assert.Equal(0, db.getleveltrue());
+            Assert.Equal(new[] { 0, 3, 2, 3 }, new[] { db.getleveltrue(), db.getlevelimage(), db.getleveltime(), db.getleveltext() });
+
+            // The same holds in every mode.
+            db.updatelevelimage(99);
+            db.updateleveltime(99);
+            db.updateleveltext(99);
+            Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { db.getleveltrue(), db.getlevelimage(), db.getleveltime(), db.getleveltext() });
+
+            // A shipped id afterwards is kept again.
+            db.updateleveltrue(2);
+            Assert.Equal(2, db.getleveltrue());
         }
 
         [Fact]
@@ -151,6 +213,13 @@
             db.updateleveltime(2);
             db.updateleveltext(3);
             Assert.Equal(new[] { 10, 20, 30, 40 }, new[] { db.getcointrue(), db.getcoinimage(), db.getcointime(), db.getcointext() });
+
+            // Coins stored while these levels are current stick, and each mode's update changes
+            // only its own count.
+            db.updatecointrue(15);
+            Assert.Equal(new[] { 15, 20, 30, 40 }, new[] { db.getcointrue(), db.getcoinimage(), db.getcointime(), db.getcointext() });
+            db.updatecointext(45);
+            Assert.Equal(new[] { 15, 20, 30, 45 }, new[] { db.getcointrue(), db.getcoinimage(), db.getcointime(), db.getcointext() });
         }
 
         [Fact]
@@ -158,21 +227,39 @@
         {
             db.updatevar(3);
             Assert.Equal(3, db.getvar());
+            // A later value replaces the earlier one.
+            db.updatevar(5);
+            Assert.Equal(5, db.getvar());
 
             // updatesort sets qlevel only on the question with that qnum; 101 keeps its shipped 0.
+            // ifnull keeps a null qlevel from turning the whole row into null.
+            string levels = "select qnum||'|'||ifnull(qlevel,'') from questions order by qnum";
+            List<string> before = read(levels);
             db.updatesort(201, 9);
             Assert.Equal(new[] { "9" }, read("select qlevel from questions where qnum=?", "201"));
             Assert.Equal(new[] { "0" }, read("select qlevel from questions where qnum=?", "101"));
+            // Every question but 201 keeps its shipped qlevel.
+            Assert.Equal(before.Where(r => !r.StartsWith("201|")), read(levels).Where(r => !r.StartsWith("201|")));
+
+            // A second call on the same qnum replaces the value.
+            db.updatesort(201, 4);
+            Assert.Equal(new[] { "4" }, read("select qlevel from questions where qnum=?", "201"));
         }
 
         [Fact]
         public void ImageNumbersAreStoredOnThatQuestionAndAnswer()
         {
+            List<int> questionsBefore = db.GetQuestion().Where(q => q.qnum != 201).Select(q => q.imgnum).ToList();
+            List<int> answersBefore = db.Getanswerall().Where(a => a.qnum != 401).OrderBy(a => a.id).Select(a => a.imgnum).ToList();
             db.updateexamimage(42, 201);
             db.updateexamimageanswer(43, 401);
             // The third entry is qnum 201 with the new 42, while 101 keeps its shipped 205.
             Assert.Equal(new[] { 0, 205, 42 }, db.GetQuestion().Take(3).Select(q => q.imgnum));
             Assert.Equal(43, db.Getanswerall().Single(a => a.qnum == 401).imgnum);
+
+            // Every other question and answer keeps the image number it had.
+            Assert.Equal(questionsBefore, db.GetQuestion().Where(q => q.qnum != 201).Select(q => q.imgnum));
+            Assert.Equal(answersBefore, db.Getanswerall().Where(a => a.qnum != 401).OrderBy(a => a.id).Select(a => a.imgnum));
         }
 
         [Fact]
@@ -185,5 +272,16 @@
             // the null name stored as empty text, since SQLite's || gives null on a null operand.
             Assert.Equal(new[] { "3||2500", "7|Kasse|2500" }, read("select accnum||'|'||accname||'|'||valto from accdoc order by accnum"));
         }
+
+        [Fact]
+        public void AccountFiveIsTheFirstKeptInAcctree()
+        {
+            // Four is the last account below five, so it reaches only accdoc; five is not below
+            // five and reaches both tables.
+            db.insertacctree(4, "Bank", 1);
+            db.insertacctree(5, "Bank", 1);
+            Assert.Equal(new[] { "5" }, read("select accnum from acctree order by accnum"));
+            Assert.Equal(new[] { "4", "5" }, read("select accnum from accdoc order by accnum"));
+        }
     }
 }
